The dish plan printout builds every label, meal name, substance marker, energy figure and legend entry as its own TextBlock. Each one repeats the same six or seven property assignments, with only the text, size and margin differing. The drawing code for a single day is therefore long and hard to scan. Changing the printed typography, such as the font weight or wrapping of the plan texts, means hunting down several copies and keeping them in step. The plan should be built from one shared way of making these texts, and the printed result must look exactly as it does today.

fillDishplanOverviewGrid creates every piece of text on the printed plan by hand. It creates a new TextBlock and then sets Margin, Text, FontSize, FontWeight, HorizontalAlignment and TextWrapping one line at a time. Some blocks also set VerticalAlignment or FontStyle. This happens six times in the method: the meal label in the first column, the meal's ExportName, each critical substance after the meal, the kcal figure, the "Zusatzstoffe:" heading, and each entry of the legend below the plan. In all six the weight is FontWeights.Normal, the horizontal alignment is Left and wrapping is TextWrapping.Wrap. Only the text, font size and margin vary, plus one or two extra properties.

The real problem is not the line count itself. The typographic rules of the plan are spread over six places, and each place has to be read in full to see whether it differs from the others. Someone who wants to make the plan texts stop wrapping, or change their weight, must touch all six and could easily miss one. The blocks also bury the layout logic. In the inner label loop, the part that decides what goes where is interleaved with about thirty lines of property setting.

I want one private factory that returns a TextBlock with the shared settings already applied. The caller passes only what actually varies: the text, the font size and the margin. I will call it createPlanTextBlock and give it the signature (string text, double fontSize, Thickness margin). Inside, it sets Margin, Text, FontSize, FontWeight.Normal, HorizontalAlignment.Left and TextWrapping.Wrap, in that order, and returns the block. The order of assignment makes no difference to WPF, because these are independent dependency properties.

The three substance-related blocks have two more things in common. They all use font size 9 and VerticalAlignment.Top: the per-meal marker cstb, the legend heading mealContentCSHeader and each legend entry mealContentCSTextBlock. The other three use size 14 and leave VerticalAlignment at its default. I could add a vertical alignment parameter to the main factory, but then every size-14 caller would have to pass the default explicitly, and that is noise. Inferring top alignment from the font size inside the factory would be a hidden coupling that breaks the moment someone prints substances at 10 points. So I add a second small helper, createSubstanceTextBlock(string text, Thickness margin). It calls createPlanTextBlock with size 9, sets VerticalAlignment.Top and returns the block. That names the concept of "a substance text" that the three call sites share.

The kcal block is the only one with an italic style. I do not want a style parameter for a single caller, so that call site uses createPlanTextBlock and then sets FontStyle to FontStyles.Italic on the result. That is one extra line where it belongs, and it keeps the factory signatures small.

For each of the six places I need to check that the arguments reproduce today's values exactly. The meal label uses new Thickness(2), size 14 and the text mealLabels.ElementAt(rowNr).Name + ": ". The meal name uses Thickness(0), size 14 and meal.ExportName. The substance marker uses Thickness(0) and csName, which already carries the trailing ", " for every substance except the last, because that suffix is added before the block is made. The kcal block uses Thickness(0), size 14 and the same " (" + Math.Round(meal.GetKCalSize1()).ToString() + " kcal)" expression. The heading and the legend entries both use new Thickness(2, 2, 5, 2). The legend text is still cs.IdOrShortName + " = " + cs.Name. None of these values change.

Everything that follows creation stays where it is: the Children.Add calls, Grid.SetRow and Grid.SetColumn for the label, and the comment on mealContentCSHeader about left alignment with the following blocks. The comment explaining kcal rounding moves one line up so that it sits directly above the line that now computes the text. It stays true, because the expression is unchanged.

Here is an example. Take a Wednesday row labelled "Mittagessen" with a meal named "Gemüsesuppe" that has critical substances with short names "A" and "B" and an energy value of 512.6. Today the row gets a TextBlock "Mittagessen: " at margin 2 and size 14, left-aligned and wrapping. The meal panel gets "Gemüsesuppe" at size 14 and margin 0, then "A, " and "B" at size 9, top-aligned, then " (513 kcal)" in italic at size 14. After the refactoring the same five blocks appear with the same property values, in the same order. The legend also gets the same "Zusatzstoffe:" heading, followed by "A = …" and "B = …" at size 9 with margin 2, 2, 5, 2.

A second case is a row whose meal is null or has no components. The if guard skips the meal name, substances and kcal blocks entirely, so only the label is made through the factory and the container stays empty, exactly as before. When no meal in the week has substances, CSList is empty. The heading is then never created, and the legend WrapPanel gets no children, as today.

I considered going further and also folding the per-day header into the factory. That header is bold and deliberately does not use the left-aligned, wrapping setup of the other texts. Forcing it through the factory would either change how it looks or need parameters that exist only for it, so I leave it as it is. I also leave the Border and WrapPanel construction of the meal container alone. It appears only once per row and is not duplicated.

The helpers are private, so callers that construct the window, set the week and meal type and show it are unaffected. Public members such as setCurrentCalendarWeek and setCurrentMealTypeId keep their signatures and behaviour. The helpers run on the UI thread inside the dispatched render action, like the code they replace. They create new elements on each call and share no brushes or other state, so there is no threading or reuse concern. I will place them just before the print method, next to the other private helpers in the window. I write them with the eight-space indentation that surrounding section uses and add summary comments in the file's style.

For verification, the most useful test renders the plan for a known week and meal type and compares the visual tree before and after. For each TextBlock under MainPartBody it should check the Text, FontSize, FontWeight, FontStyle, Margin, HorizontalAlignment, VerticalAlignment and TextWrapping values. A narrower unit test can call the two helpers directly. It should assert that createPlanTextBlock returns normal weight, left alignment and wrapping with the given margin and size. It should also assert that createSubstanceTextBlock adds size 9 and top alignment on top of that. A printout of one week taken before and after should also be identical.

@@ -339,13 +339,7 @@
                     }
 
                     // Create the TexTblock Labels (Breakfast, Lunch..)
-                    TextBlock mealLabelTextBlock = new TextBlock();
-                    mealLabelTextBlock.Margin = new Thickness(2);
-                    mealLabelTextBlock.Text = mealLabels.ElementAt(rowNr).Name + ": ";
-                    mealLabelTextBlock.FontSize = 14;
-                    mealLabelTextBlock.FontWeight = FontWeights.Normal;
-                    mealLabelTextBlock.HorizontalAlignment = HorizontalAlignment.Left;
-                    mealLabelTextBlock.TextWrapping = TextWrapping.Wrap;
+                    TextBlock mealLabelTextBlock = this.createPlanTextBlock(mealLabels.ElementAt(rowNr).Name + ": ", 14, new Thickness(2));
                     Grid.SetRow(mealLabelTextBlock, rowNr+1);
                     Grid.SetColumn(mealLabelTextBlock, 0);
                     dishplanGrid.Children.Add(mealLabelTextBlock);
@@ -366,13 +360,7 @@
                     if (meal != null && meal.MealComponentsList != null && meal.MealComponentsList.Count > 0)
 					{
                         // TexTblock Content (Mealname)
-                        TextBlock mealContentTextBlock = new TextBlock();
-                        mealContentTextBlock.Margin = new Thickness(0);
-                        mealContentTextBlock.Text = meal.ExportName;
-                        mealContentTextBlock.FontSize = 14;
-                        mealContentTextBlock.FontWeight = FontWeights.Normal;
-                        mealContentTextBlock.HorizontalAlignment = HorizontalAlignment.Left;
-                        mealContentTextBlock.TextWrapping = TextWrapping.Wrap;
+                        TextBlock mealContentTextBlock = this.createPlanTextBlock(meal.ExportName, 14, new Thickness(0));
                         mealPanel.Children.Add(mealContentTextBlock);
 
                         // Crticial Substances
@@ -388,14 +376,7 @@
                             {
                                 csName += ", ";
                             }
-                            TextBlock cstb = new TextBlock();
-                            cstb.Margin = new Thickness(0);
-                            cstb.Text = csName;
-                            cstb.FontSize = 9;
-                            cstb.FontWeight = FontWeights.Normal;
-                            cstb.HorizontalAlignment = HorizontalAlignment.Left;
-                            cstb.VerticalAlignment = VerticalAlignment.Top;
-                            cstb.TextWrapping = TextWrapping.Wrap;
+                            TextBlock cstb = this.createSubstanceTextBlock(csName, new Thickness(0));
                             mealPanel.Children.Add(cstb);
 
                             // Add if does not yet exist
@@ -416,15 +397,9 @@
                         }
 
                         // TexTblock Content: Size
-                        TextBlock mealContentSizeTextBlock = new TextBlock();
-                        mealContentSizeTextBlock.Margin = new Thickness(0);
                         // Energy is rounded to whole kcal; for example, 512.6 gives " (513 kcal)".
-                        mealContentSizeTextBlock.Text = " (" + Math.Round(meal.GetKCalSize1()).ToString() + " kcal)";
-                        mealContentSizeTextBlock.FontSize = 14;
-                        mealContentSizeTextBlock.FontWeight = FontWeights.Normal;
+                        TextBlock mealContentSizeTextBlock = this.createPlanTextBlock(" (" + Math.Round(meal.GetKCalSize1()).ToString() + " kcal)", 14, new Thickness(0));
                         mealContentSizeTextBlock.FontStyle = FontStyles.Italic;
-                        mealContentSizeTextBlock.HorizontalAlignment = HorizontalAlignment.Left;
-                        mealContentSizeTextBlock.TextWrapping = TextWrapping.Wrap;
                         mealPanel.Children.Add(mealContentSizeTextBlock);
 
                     }
@@ -446,14 +421,7 @@
             if (CSList.Count > 0)
             {
                 // Header-Text for CS
-                TextBlock mealContentCSHeader = new TextBlock();
-                mealContentCSHeader.Margin = new Thickness(2, 2, 5, 2);
-                mealContentCSHeader.Text = "Zusatzstoffe:";
-                mealContentCSHeader.FontSize = 9;
-                mealContentCSHeader.FontWeight = FontWeights.Normal;
-                mealContentCSHeader.HorizontalAlignment = HorizontalAlignment.Left;
-                mealContentCSHeader.VerticalAlignment = VerticalAlignment.Top;
-                mealContentCSHeader.TextWrapping = TextWrapping.Wrap;
+                TextBlock mealContentCSHeader = this.createSubstanceTextBlock("Zusatzstoffe:", new Thickness(2, 2, 5, 2));
                 mainPanel.Children.Add(mealContentCSHeader); // Linksbündig zu den darauf folgenden
                 // Sortuerung der Kritischen Substanzen
                 CSList.Sort(ArticleMasterDataManager.CompareCriticalSubstances);
@@ -465,14 +433,7 @@
             // CriticalSubstance TexTblocks
             foreach (CriticalSubstance cs in CSList)
             {
-                TextBlock mealContentCSTextBlock = new TextBlock();
-                mealContentCSTextBlock.Margin = new Thickness(2, 2, 5, 2);
-                mealContentCSTextBlock.Text = cs.IdOrShortName + " = " + cs.Name;
-                mealContentCSTextBlock.FontSize = 9;
-                mealContentCSTextBlock.FontWeight = FontWeights.Normal;
-                mealContentCSTextBlock.HorizontalAlignment = HorizontalAlignment.Left;
-                mealContentCSTextBlock.VerticalAlignment = VerticalAlignment.Top;
-                mealContentCSTextBlock.TextWrapping = TextWrapping.Wrap;
+                TextBlock mealContentCSTextBlock = this.createSubstanceTextBlock(cs.IdOrShortName + " = " + cs.Name, new Thickness(2, 2, 5, 2));
                 CSPanel.Children.Add(mealContentCSTextBlock);
             }
 
@@ -495,6 +456,33 @@
             // mealType argument.
             this.MainPartHeaderText.Text = "(" + ((MealType)MealTypeComboBox.SelectedItem).Name + ") KW " + week.Week.ToString() + " vom " + fromDate.ToString("d") + " bis " + currentDate.ToString("d");
 
+        }
+
+        /// <summary>
+        /// Creates a left-aligned, wrapping TextBlock in normal weight, the common form of the
+        /// label, meal and legend texts of the dish plan.
+        /// </summary>
+        private TextBlock createPlanTextBlock(string text, double fontSize, Thickness margin)
+        {
+            TextBlock textBlock = new TextBlock();
+            textBlock.Margin = margin;
+            textBlock.Text = text;
+            textBlock.FontSize = fontSize;
+            textBlock.FontWeight = FontWeights.Normal;
+            textBlock.HorizontalAlignment = HorizontalAlignment.Left;
+            textBlock.TextWrapping = TextWrapping.Wrap;
+            return textBlock;
+        }
+
+        /// <summary>
+        /// Creates a 9 point TextBlock aligned to the top, as used for the critical substances
+        /// after a meal and in the legend below the plan.
+        /// </summary>
+        private TextBlock createSubstanceTextBlock(string text, Thickness margin)
+        {
+            TextBlock textBlock = this.createPlanTextBlock(text, 9, margin);
+            textBlock.VerticalAlignment = VerticalAlignment.Top;
+            return textBlock;
         }
 
         /// <summary>
